Fields declared as nullable value types, such as int?, are reported with the nullable wrapper as their type although their values are plain numbers. Chart data inspection should report the underlying type, so that nullable fields are described like ordinary ones, also when empty.

Each NTV built in GetNTV takes its type straight from props[i].PropertyType, while its value comes from the property itself and has been boxed on the way. For a nullable value type these two disagree. Boxing an int? that holds something gives a plain int, and an empty one gives null, so no value ever has the type that the triple claims. The comment at that spot says that the adapter's type checks rely on the declared type. A check that looks for int or decimal, or asks whether a type is numeric, probably does not recognise Nullable<int>, so such a field risks being passed over as non-numeric.

I want to settle this where the type is recorded. Taking val.GetType() instead looks tempting, but it fails for null values, which is exactly the case the comment protects, and it would also replace a declared base type or object with whatever one row happens to hold. Unwrapping the declared type keeps the answer independent of the row. The adapter calls GetNTV(listItem, props) for each list item and then loops over the triples, so its calls stay as they are, and a conversion here saves it from having to know about nullable types. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so every other type passes through unchanged.

Take an object with an int? property holding 5. Today the triple carries Nullable<int> as its type and a boxed int 5 as its value; afterwards it carries int and the same 5. If the property is empty, today's result is Nullable<int> with null, and the new one is int with null. That second pairing is not new to callers, because an int column containing DBNull already yields it through the conversion just above.

The visible difference is therefore limited to the reported type of nullable properties. Any adapter code that compares against a nullable type explicitly would notice, which seems unlikely but still has to be checked. A test should pin down int? with a value and without one, a nullable enum or DateTime, and a string and a plain int whose types must stay as declared.

@@ -80,6 +80,17 @@
 			return GetNTV(objectUnderObservation, null);
 		}
 
+        /// <summary>
+        /// Returns the type to report for a field that is declared with the specified type.
+        /// </summary>
+        /// <param name="declaredType">The declared type of the property.</param>
+        /// <returns>The underlying type of a nullable value type, otherwise the declared type.</returns>
+		static private Type GetFieldType( Type declaredType )
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(declaredType);
+			return underlyingType == null ? declaredType : underlyingType;
+		}
+
 		static public NTV[] GetNTV( object objectUnderObservation, PropertyDescriptorCollection props)
 		{
 			// Without a shared property set, the properties of this object are read through
@@ -95,9 +106,10 @@
 				// to test for.
 				if (val is DBNull) 
 					val = null;
-				// The declared property type is kept even when val is null. The adapter's type
-				// checks rely on it.
-				NTVs[i] = new NTV( props[i].Name, props[i].PropertyType, val);
+				// The type is taken from the property declaration even when val is null. The
+				// adapter's type checks rely on it. A nullable type is reported as its underlying
+				// type, because that is the type a boxed value has.
+				NTVs[i] = new NTV( props[i].Name, GetFieldType(props[i].PropertyType), val);
 			}
 
 			return NTVs;
